The playback-rate panel shows a frame rate but never says whether the server is holding playback to it. The throttle setting is read from the server and then dropped, so a rate of 12.5 looks the same whether it is in force or ignored. Hovering over the frame-rate control should say in words whether playback is throttled and to what rate, and follow changes from the server and from the user. Until both values are known, leave the tooltip alone. A failed read or write must not make it claim something the server never confirmed or accepted.

The gap sits in UseRealTimeRateChange. It casts the sender to IPlaybackRate, reads Throttle into a local called t, and does nothing more with it except set _useRealTimeRateEvent. Its own comment admits that nothing reaches the UI. The panel therefore receives the one fact that tells a user whether the displayed frame rate means anything, and throws it away.

That matters because rate and throttle are two separate settings on two separate interfaces. The spin handler writes the rate through IFrameRate and then writes Throttle through IPlaybackRate as true only for a positive value. When this panel does the writing, the two agree. Nothing in that arrangement forces the server to hold an agreeing pair at startup, or after some other client has changed one of them, so a positive rate with throttling off is a state the panel has to be able to describe.

Take a server that reports Throttle as false and FrameRate as 12.5. Under the present code the false lands in t and disappears, while FrameRateChange puts 12.5 into the spin edit. The user sees 12.5 and reasonably assumes playback runs at that speed. With the change, the same two callbacks leave the spin at 12.5 and give it the tooltip "Playback is not throttled; the rate of 12.5 frames per second is not applied." If Throttle is true instead, the text is "Playback is throttled to 12.5 frames per second."

I want the tooltip on _playbackRateSpin because that is where the misleading number stands. Disabling or greying the control when throttling is off would be wrong: typing a positive rate there is exactly how the user turns throttling on, since the handler derives the flag from the value. Forcing the spin to 0 would hide a rate the server really holds. Words beside the number leave both the value and the way of changing it intact.

The text needs two values that arrive in separate callbacks, and I should not rely on their order. So I keep the last known throttle flag and the last known rate in nullable fields, and the method that sets the tooltip returns while either is still null. A plain bool and a plain double would start as false and 0 and produce a confident "not throttled" before the server has said anything.

I considered reading the rate straight from the spin edit when composing the text, which would save a field. The trouble is that the spin does not always show a server value. When the FrameRate read fails, the local stays at 0 and that 0 is still displayed. When a user's write fails, the spin already carries the number the server refused. A separate field holds only what was read from the server or written to it without an exception, so the tooltip stays honest in both cases.

For FrameRateChange this means telling a real 0 from the fallback 0. A small local flag, set right after the property read succeeds, does that. The spin still gets its 0 on a failed read, as it does now, but the known rate is left alone. If the last good read was 12.5 and the next one fails, the control shows 0 while the tooltip goes on describing 12.5. That looks odd for a moment, yet it is the accurate half of the display, and the error has already gone to CoreErrorHandler.

UseRealTimeRateChange needs the same care with its event. Today _useRealTimeRateEvent is set on the calling thread whether or not the read succeeds, and InitializeDone waits on it. I keep both properties: the failure path reports the error, sets the event and returns, and the success path sets the event before queuing the tooltip update. Moving the set inside the dispatched action would match the other callbacks, but it would make the wait depend on the dispatcher where it does not today, and a tooltip is not worth that.

Threading stays simple if the two fields belong to the UI thread alone. The callbacks read remote values on whatever thread they arrive on and then assign the fields inside the action given to Dispatcher.BeginInvoke, at the Render priority FrameRateChange already uses. The spin handler is a UI event, so it can assign them directly. No lock is needed, and the tooltip is only ever touched from the thread that owns the control.

In the spin handler I record each value just after its write returns, and refresh the tooltip after the catch. If the rate is accepted and the throttle write then throws, the new rate is described together with the old flag, which is what the server has taken as far as the panel knows. Moving from 12.5 to 20 also needs this local refresh: Throttle is true before and after, and I do not want to depend on the server announcing the rate again. It probably does, and then the callback simply confirms the same text, or corrects it if the server adjusted the number.

The second example is the user spinning down from 12.5 to 0. The handler writes 0 and then false, exactly as before. Today the only visible result is the 0 itself. Afterwards the tooltip changes from "Playback is throttled to 12.5 frames per second." to "Playback is not throttled." The rate is left out of that sentence because there is no ignored rate worth mentioning.

That leaves the fourth combination, throttling on with a rate that is not positive. This panel does not write such a pair when both writes succeed, but the server may hold one, so it gets its own wording: throttled, but no frame rate is set. The test is frameRate > 0, the same boundary the handler uses for the flag, so 0 and any negative number fall on the same side in both places. The number is formatted with up to three decimals in the current culture, so a machine with a decimal comma reads 12,5.

Nothing changes for code that builds the panel. FileConsoleUI creates it with just the trunk, and the constructor keeps that signature. The new members are private. One thing still has to be checked: if the markup already gives the spin edit a tooltip, the first description replaces it, so any wording worth keeping should be folded into the new texts.

A test with a fake trunk should pin the four combinations of flag and rate, and both arrival orders of the two callbacks, with no tooltip assigned after only the first. It should also cover a throwing Throttle read, where the event is still set and the text does not move, a throwing FrameRate read, where the spin shows 0 but the description keeps the earlier rate, and a user change whose throttle write fails after the rate write succeeds. The values sent to the server by the spin handler deserve an assertion too, since they must stay as they are.

@@ -45,6 +45,17 @@
         /// _playbackRateSpin_ValueChanged return early.
         /// </summary>
         private bool _firedFromServer;
+        /// <summary>
+        /// Last throttle flag read from or accepted by the server, null until one is known. Touched
+        /// on the UI thread only.
+        /// </summary>
+        private bool? _serverThrottle;
+        /// <summary>
+        /// Last frame rate read from or accepted by the server, null until one is known. It can
+        /// differ from the spin edit, which shows 0 after a failed read. Touched on the UI thread
+        /// only.
+        /// </summary>
+        private double? _serverFrameRate;
 
         /// <summary>
         /// Each event is set by the first matching server callback and never reset. InitializeDone
@@ -123,8 +134,9 @@
         }
 
         /// <summary>
-        /// Reads Throttle but applies nothing to the UI. The event is set even when the read fails,
-        /// so InitializeDone never waits on this one.
+        /// Describes the server's throttle flag on the spin edit's tooltip. A failed read leaves the
+        /// tooltip unchanged. The event is set on the calling thread even when the read fails, so
+        /// InitializeDone does not wait for the tooltip.
         /// </summary>
         private void UseRealTimeRateChange(object sender)
         {
@@ -132,9 +144,20 @@
             if (player == null)
                 throw new ArgumentException("IPlaybackRate Expected for UseRealTimeRateChange");
 
-            try { var t = player.Throttle; }
-            catch (Exception error) { _consumer.CoreErrorHandler(error); }
+            bool throttle;
+            try { throttle = player.Throttle; }
+            catch (Exception error)
+            {
+                _consumer.CoreErrorHandler(error);
+                _useRealTimeRateEvent.Set();
+                return;
+            }
             _useRealTimeRateEvent.Set();
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Render, new ThreadStart(() =>
+                                                                                                        {
+                                                                                                            _serverThrottle = throttle;
+                                                                                                            ShowThrottleState();
+                                                                                                        }));
         }
 
         /// <summary>
@@ -147,13 +170,24 @@
             if (frameRateSource == null)
                 throw new ArgumentException("IPlaybackRate Expected for FrameRateChange");
             double frameRate = 0;
-            try { frameRate = frameRateSource.FrameRate; }
+            // Tells a real 0 from the 0 left by a failed read, which the tooltip must not describe.
+            var rateRead = false;
+            try
+            {
+                frameRate = frameRateSource.FrameRate;
+                rateRead = true;
+            }
             catch (Exception error) { _consumer.CoreErrorHandler(error); }
             Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Render, new ThreadStart(() =>
                                                                                                         {
                                                                                                             _firedFromServer = true;
                                                                                                             _playbackRateSpin.Value = (decimal)frameRate;
                                                                                                             _firedFromServer = false;
+                                                                                                            if (rateRead)
+                                                                                                            {
+                                                                                                                _serverFrameRate = frameRate;
+                                                                                                                ShowThrottleState();
+                                                                                                            }
                                                                                                             _frameRateEvent.Set();
                                                                                                         }));
         }
@@ -228,15 +262,52 @@
                 var pr = _fcTrunk.GetInterfaceX(FileConsoleInterfaces.FRAME_RATE.ToString()) as IFrameRate;
                 if (pr != null)
                 {
-                    pr.FrameRate = (double)(sender as SpinEdit).Value;
+                    var frameRate = (double)(sender as SpinEdit).Value;
+                    pr.FrameRate = frameRate;
+                    _serverFrameRate = frameRate;
                 }
                 var throttle = _fcTrunk.GetInterfaceX(FileConsoleInterfaces.PLAYBACK_RATE.ToString()) as IPlaybackRate;
                 if (throttle != null)
                 {
-                    throttle.Throttle = (sender as SpinEdit).Value > 0;
+                    var limitRate = (sender as SpinEdit).Value > 0;
+                    throttle.Throttle = limitRate;
+                    _serverThrottle = limitRate;
                 }
             }
             catch (Exception error) { _consumer.CoreErrorHandler(error); }
+            // After a failure this still describes whatever the server accepted before it.
+            ShowThrottleState();
+        }
+        #endregion
+        #region Throttle Display
+        /// <summary>
+        /// Puts the known throttle state on the spin edit's tooltip. Does nothing until both the
+        /// throttle flag and the frame rate are known. Call on the UI thread only.
+        /// </summary>
+        private void ShowThrottleState()
+        {
+            if (_serverThrottle == null || _serverFrameRate == null)
+                return;
+            _playbackRateSpin.ToolTip = DescribeThrottleState(_serverThrottle.Value, _serverFrameRate.Value);
+        }
+
+        /// <summary>
+        /// Says whether playback is held to the frame rate. The server keeps the flag and the rate
+        /// separately, so a positive rate can be set while throttling is off.
+        /// </summary>
+        private static string DescribeThrottleState(bool throttle, double frameRate)
+        {
+            // Only a positive rate counts, as when the spin edit turns throttling on.
+            var hasRate = frameRate > 0;
+            if (throttle)
+            {
+                return hasRate
+                    ? string.Format("Playback is throttled to {0:0.###} frames per second.", frameRate)
+                    : "Playback is throttled, but no frame rate is set.";
+            }
+            return hasRate
+                ? string.Format("Playback is not throttled; the rate of {0:0.###} frames per second is not applied.", frameRate)
+                : "Playback is not throttled.";
         }
         #endregion
         #region IVisibilityPersistence IMplementation
